The AgentDivertAwayToNewQueue scenario cannot tell whether the facts of one call belong together. For the queue, device and classification facts, the expected InteractionKey and QueueInteractionKey are read from the very fact under test, so they always match. A device leg credited to the wrong queue, or a fact filed under another interaction, still passes.

The test should fail unless these facts share the customer fact's interaction, agent 7162's raw and merged facts point at queue 5240, and agent 3612's at queue 5209. Separate queue and device legs must also have separate keys. All existing checks stay.

The generated keys are the weak part of this scenario. In each queue and device branch the test first asserts that a key is not Guid.Empty, then builds an ExpandoObject and copies that key out of the fact it is about to judge. The expected value is therefore the actual value, and a comparison of the two cannot fail on that property.

This matters because the scenario is about crediting. A call leaves queue 5240, reaches queue 5209 and is handled there by agent 3612. Fixed values such as the device ID can all be right while the device fact still points at the wrong queue fact, and the QueueInteractionKey is the property that says which queue leg an agent leg belongs to.

A concrete case shows the gap. Suppose queue 5240 has QueueInteractionKey A, queue 5209 has B, and the raw fact for 7162 wrongly carries B. Today the check for a non-empty key passes because B is not empty, and dWallable.QueueInteractionKey becomes B, so B is compared with B. With the new lines, A is looked up from queue 5240's fact and compared with B, and the test stops with a message naming device 7162 and queue 5240.

The InteractionKey has the same problem one level up. If the customer fact carries X and the classification fact carries Y, the present line sets clsWallable.InteractionKey to Y and nothing in that expectation disagrees. Under the new lines the reference is X, so Assert.AreEqual receives X and Y and fails.

The values cannot be written down as constants in the way the timestamps are, because the existing comment on the customer fact says they are generated. What the scenario can fix is the relation between them. I therefore need one fact to act as the reference for the interaction and the two queue facts to act as references for the device legs.

I take the customer fact as the interaction reference. It is a single object rather than a collection, and it is examined before the queue, device and classification families. Its own key is still only checked for being non-empty, which is enough for a reference. If it were empty, its own block would fail before any other fact is compared with it.

The interaction fact would be another candidate, but it is not obvious that its identifier is the same value, or even the same type, as the InteractionKey on the other families. That still has to be checked in the fact classes. I leave it out instead of asserting a relation that I only suspect.

For the device legs I look the queue fact up inside each branch, by queue ID. The pairing is part of the scenario: 7162 gives up the call that 5240 offered, and 3612 answers the call on 5209. Stating it next to each device's other expectations keeps every branch readable on its own. By that point the queue block has run, so both lookups should find exactly one leg.

I considered a single block at the end that walks over all the facts and compares keys. It would catch the same mistakes, but the expectations above it would still be copies of the actual facts and would still look like checks when they are not. Replacing the copied values where they are assigned removes the cause, so the expected objects say what the call should look like.

I still add an explicit Assert.AreEqual before each expectation is built. AssertMock and AssertFacts probably compare these keys as well, but their messages carry a general label for the fact, whereas a direct assertion can name both ends of the broken link. It also means that the link check does not depend on how those helpers treat a Guid.

Matching alone leaves one hole. If both queue facts carried the same key A, then 7162 and 3612 would both carry A and every comparison would succeed, although the two legs could not be told apart. The 5209 branch therefore also asserts that its QueueInteractionKey differs from the one on 5240. The two 3612 branches do the same for DeviceInteractionKey against 7162, once among the raw facts and once in the merged list.

The merged facts need the same treatment as the raw ones, because merging is a separate step that can lose or swap a link. Each agent has one leg here, so the merged fact should point at the same queue fact as the raw one. I do not require the merged DeviceInteractionKey to equal the raw key, since merging might legitimately assign a new one and nothing in these lines settles that. DeviceInteractionKey and QueueInteractionKey on the queue facts are therefore still copied into the expectations: they identify the fact itself, and only their distinctness can be stated.

Types need a little care. The keys are compared with Guid.Empty today, which would compile for both Guid and a nullable Guid, so I declare the reference with var and let Assert.AreEqual take whatever the properties return. The expectation objects are dynamic, so assigning the reference to them works in the same way as assigning the fact's own property did.

When the crediting is right, the expected objects hold the same values as before, so whatever is recorded from them should not change. The way to prove the new checks is to swap the two queue IDs in one device branch for a moment and see that branch fail. The other thing to confirm is that the scenario passes as it stands. If it does not, a link really is wrong or the pairing assumed here is, and either result deserves attention.

@@ -88,6 +88,12 @@
                 iFact = null;
             }
 
+            // InteractionKey is generated, so no fixed value can be expected for it. What can be
+            // expected is that every fact of this call carries the same one. The customer fact,
+            // whose own key is checked to be non-empty below, sets the reference that the queue,
+            // device and classification facts are compared with.
+            var interactionKey = stats.CustomerFacts.InteractionKey;
+
             //CustomerFact
             {
                 var cFact = stats.CustomerFacts;
@@ -145,9 +151,15 @@
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
+                        // The queue that loses the call still belongs to the customer's
+                        // interaction; the interflow must not start a new one.
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey, $"[{format}] QueueFact 5240 does not share the CustomerFact InteractionKey");
+
                         dynamic qWallable = new ExpandoObject();
+                        // QueueInteractionKey identifies this leg itself, so it can only be copied;
+                        // the device checks below use it to find out which queue they point at.
                         qWallable.QueueInteractionKey = qFact.QueueInteractionKey;
-                        qWallable.InteractionKey = qFact.InteractionKey;
+                        qWallable.InteractionKey = interactionKey;
                         qWallable.NodeID = "1";
                         qWallable.QueueID = "5240";
                         qWallable.InterflowCount = "1";
@@ -177,9 +189,17 @@
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
 
+                        // The interflow target continues the same interaction as 5240.
+                        Assert.AreEqual(interactionKey, qFact.InteractionKey, $"[{format}] QueueFact 5209 does not share the CustomerFact InteractionKey");
+
+                        // The two queues are separate legs of the call. With one shared key, a
+                        // device fact pointing at it could not be credited to either queue.
+                        var divertedQueueFact = qFacts["5240"].Values.ElementAt(0);
+                        Assert.AreNotEqual(divertedQueueFact.QueueInteractionKey, qFact.QueueInteractionKey, $"[{format}] QueueFacts 5240 and 5209 share one QueueInteractionKey");
+
                         dynamic qWallable = new ExpandoObject();
                         qWallable.QueueInteractionKey = qFact.QueueInteractionKey;
-                        qWallable.InteractionKey = qFact.InteractionKey;
+                        qWallable.InteractionKey = interactionKey;
                         qWallable.NodeID = "1";
                         qWallable.QueueID = "5209";
                         // TimeToAnswer 2 is the gap from the offer to group 5550 at 093137 to the
@@ -235,10 +255,17 @@
                         // QueueInteractionKey, tying this device leg to a queue fact.
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey, $"[{format}] DeviceFact 7162 does not share the CustomerFact InteractionKey");
+
+                        // 7162 is offered the call by queue 5240 and gives it up there, so this leg
+                        // has to point at 5240 even though the call is answered on 5209.
+                        var creditedQueueFact = stats.QueueFacts["5240"].Values.ElementAt(0);
+                        Assert.AreEqual(creditedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"[{format}] DeviceFact 7162 is not credited to QueueFact 5240");
+
                         dynamic dWallable = new ExpandoObject();
                         dWallable.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        dWallable.InteractionKey = dFact.InteractionKey;
-                        dWallable.QueueInteractionKey = dFact.QueueInteractionKey;
+                        dWallable.InteractionKey = interactionKey;
+                        dWallable.QueueInteractionKey = creditedQueueFact.QueueInteractionKey;
                         // GlobalCallID and, for 3612, OtherPartyDN appear only in the raw device
                         // expectations; the merged expectations below leave them out.
                         dWallable.GlobalCallID = "FC886C3CE28A0D5A5437";
@@ -273,10 +300,21 @@
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey, $"[{format}] DeviceFact 3612 does not share the CustomerFact InteractionKey");
+
+                        // 3612 answers the call after the interflow, so this leg has to point at
+                        // the target queue 5209 and not at 5240, where the call came in.
+                        var creditedQueueFact = stats.QueueFacts["5209"].Values.ElementAt(0);
+                        Assert.AreEqual(creditedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"[{format}] DeviceFact 3612 is not credited to QueueFact 5209");
+
+                        // The abandoned leg and the answered leg are two device interactions.
+                        var divertedDeviceFact = dFacts["7162"].Values.ElementAt(0);
+                        Assert.AreNotEqual(divertedDeviceFact.DeviceInteractionKey, dFact.DeviceInteractionKey, $"[{format}] DeviceFacts 7162 and 3612 share one DeviceInteractionKey");
+
                         dynamic dWallable = new ExpandoObject();
                         dWallable.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        dWallable.InteractionKey = dFact.InteractionKey;
-                        dWallable.QueueInteractionKey = dFact.QueueInteractionKey;
+                        dWallable.InteractionKey = interactionKey;
+                        dWallable.QueueInteractionKey = creditedQueueFact.QueueInteractionKey;
                         dWallable.OtherPartyDN = "07700900123";
                         // This GlobalCallID is different from 7162's and matches the one expected
                         // on the classification fact.
@@ -324,10 +362,16 @@
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
 
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey, $"[{format}] Merged DeviceFact 7162 does not share the CustomerFact InteractionKey");
+
+                        // 7162 has a single leg, so merging must leave it credited to queue 5240.
+                        var creditedQueueFact = stats.QueueFacts["5240"].Values.ElementAt(0);
+                        Assert.AreEqual(creditedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"[{format}] Merged DeviceFact 7162 is not credited to QueueFact 5240");
+
                         dynamic dWallable = new ExpandoObject();
                         dWallable.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        dWallable.InteractionKey = dFact.InteractionKey;
-                        dWallable.QueueInteractionKey = dFact.QueueInteractionKey;
+                        dWallable.InteractionKey = interactionKey;
+                        dWallable.QueueInteractionKey = creditedQueueFact.QueueInteractionKey;
                         dWallable.NodeID = "1";
                         dWallable.DeviceID = "7162";
                         // The merged 7162 values repeat the raw ones (abandon 21 seconds, transfer
@@ -355,10 +399,20 @@
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "7922 dFact.QueueInteractionKey != Guid.Empty");
 
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey, $"[{format}] Merged DeviceFact 3612 does not share the CustomerFact InteractionKey");
+
+                        // 3612 has a single leg too, so it stays credited to queue 5209.
+                        var creditedQueueFact = stats.QueueFacts["5209"].Values.ElementAt(0);
+                        Assert.AreEqual(creditedQueueFact.QueueInteractionKey, dFact.QueueInteractionKey, $"[{format}] Merged DeviceFact 3612 is not credited to QueueFact 5209");
+
+                        // Merging works per device, so the two agents must keep separate keys.
+                        var divertedDeviceFact = mergedDeviceFacts.Find(item => item.DeviceID == "7162");
+                        Assert.AreNotEqual(divertedDeviceFact.DeviceInteractionKey, dFact.DeviceInteractionKey, $"[{format}] Merged DeviceFacts 7162 and 3612 share one DeviceInteractionKey");
+
                         dynamic dWallable = new ExpandoObject();
                         dWallable.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        dWallable.InteractionKey = dFact.InteractionKey;
-                        dWallable.QueueInteractionKey = dFact.QueueInteractionKey;
+                        dWallable.InteractionKey = interactionKey;
+                        dWallable.QueueInteractionKey = creditedQueueFact.QueueInteractionKey;
                         dWallable.NodeID = "1";
                         dWallable.DeviceID = "3612";
                         // The merged 3612 values repeat the raw ringing, ACD and work-timer
@@ -396,8 +450,12 @@
                     // guard as the other families.
                     Assert.IsTrue(clsFacts.ToDictionary().Count == 11, $"[{format}] ClassificationFacts property count has changed [{clsFacts.ToDictionary().Count}]");
 
+                    // The account code is entered after the call has completed, but it still has to
+                    // be filed under the interaction it describes.
+                    Assert.AreEqual(interactionKey, clsFacts.InteractionKey, $"[{format}] ClassificationFact {s} does not share the CustomerFact InteractionKey");
+
                     dynamic clsWallable = new ExpandoObject();
-                    clsWallable.InteractionKey = clsFacts.InteractionKey;
+                    clsWallable.InteractionKey = interactionKey;
                     clsWallable.ClassificationID = clsFacts.ClassificationID;
                     // The code is credited to queue 5209 and device 3612, the queue that
                     // interflowed in and the agent that handled the call, both on node 1.
